With EnableSelectionOnMouseUp on, releasing the left button over an item selects it even if the press happened somewhere else, so a drag that merely ends there changes the selection. A release should act as the delayed press only when that item was already selected, took the press outside a name edit, and the pointer has not left it since. Selection on press, and items without the option, should behave as now.

The release override decides by looking at selected, and anything other than true means "run base.OnMouseLeftButtonDown now". But false covers two situations. It is what a press on an already selected item leaves behind, which is the case the option exists for, and it is also the field's initial value and the value every completed release restores. An item that never receives a press therefore looks exactly like one whose press is waiting to be replayed.

Take an unselected item with the option on, and a press that starts on empty space outside the list and ends over this item. No press reaches the item, selected is false, and the release runs the base press handling, so the item becomes selected. With the new state, pressDeferred is false at that point, the base press is not run, and the selection stays put. For an already selected item that is pressed and released in place, pressDeferred takes the value of IsSelected, which is true, and the release replays the press just as it does today.

I keep selected and add a second flag instead of giving selected a new meaning. Setting selected to true by default would silence the first stray release, but it would also skip the name-edit branch, which sits behind the same check, and the reset after each release would need the opposite value. A separate flag says directly that a press is owed, and leaves the editing path calling base.OnMouseLeftButtonUp as before. I read IsSelected before the base press handling can alter it, so a press that itself selects the item never counts as deferred.

The flag also has to expire. If the user presses a selected item and lets go elsewhere, this item gets no release, and a later drag ending on it would still find the debt. Clearing it in OnMouseLeave closes that, at the price that leaving and returning with the button held no longer replays the press; I accept this, since such a gesture is closer to an abandoned click. The name-edit press clears the flag too, so if editing ends between press and release, the base press handling does not run a second time. The early return during an edit must clear it as well, because it bypasses the common reset.

RVPlaylistItem, RVSlideItem and RVTimelineItem derive from this class, and RVTimelineItem's release override calls the base one, so they gain the same rule wherever the option is set. A subclass or child control that swallows the press before it arrives here will no longer get a replay on release; whether anything depends on that still has to be checked. Tests should pin down a release with no press, a press and release on a selected item, a press on a selected item followed by leaving and a later stray release, and an edit that ends before the release.

@@ -1,8 +1,8 @@
 /*
  * RVListBoxItem is a ListBoxItem that, when EnableSelectionOnMouseUp is set, lets a press on an
  * already selected item pass unhandled and runs the base press handling on release instead. The
- * press and release overrides share the selected flag, so each release relies on its matching
- * press having run first.
+ * press and release overrides share the selected and pressDeferred flags, so a release without a
+ * matching press on the same item replays nothing.
  */
 using System;
 using System.Windows;
@@ -37,11 +37,14 @@
                     if (item.IsEditingName == true)
                     {
                         selected = false;
+                        pressDeferred = false;
                         base.OnMouseLeftButtonDown(e);
                         return;
                     }
                 }
                 selected = false;
+                // Only a press on an already selected item is left for the release to replay.
+                pressDeferred = this.IsSelected;
                 // An unselected item is selected on press as usual and marked; an already selected
                 // item skips the base call here.
                 if(this.IsSelected == false)
@@ -60,8 +63,8 @@
         {
             if (EnableSelectionOnMouseUp == true)
             {
-                // False after a skipped press, so for example pressing then releasing an already
-                // selected item runs base.OnMouseLeftButtonDown here, on release.
+                // False after a skipped press and also when no press reached this item; only a
+                // skipped press, marked by pressDeferred, runs base.OnMouseLeftButtonDown here.
                 if (selected == false)
                 {
                     if (DataContext is ProPresenter.BO.RenderingEngine.Entities.RVPresentationInfo)
@@ -71,20 +74,33 @@
                         // the press.
                         if (item.IsEditingName == true)
                         {
+                            pressDeferred = false;
                             base.OnMouseLeftButtonUp(e);
                             return;
                         }
                     }
-                    base.OnMouseLeftButtonDown(e);
+                    if (pressDeferred == true)
+                    {
+                        base.OnMouseLeftButtonDown(e);
+                    }
                 }
                 // Cleared on every release so the next press starts from a known state.
                 selected = false;
+                pressDeferred = false;
             }
             else
             {
                 base.OnMouseLeftButtonUp(e);
             }
         }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            // The release may now happen elsewhere, so a later one here must not replay this press.
+            pressDeferred = false;
+            base.OnMouseLeave(e);
+        }
+
         static RVListBoxItem()
         {
             Type type = typeof(RVListBoxItem);
@@ -103,5 +119,11 @@
         /// True only between a press that selected a previously unselected item and its release.
         /// </summary>
         bool selected = false;
+
+        /// <summary>
+        /// True from a press on an already selected item until its release, or until the mouse
+        /// leaves the item.
+        /// </summary>
+        bool pressDeferred = false;
     }
 }
